Column detection during import gives up on a header that differs from the expected name only in letter case or stray spaces, so the user has to pick an obvious column by hand. Such headers should be detected too, without changing any match that is found today.

The last branch of the detection chain compares a header with item.Synonym using plain string equality. If nothing matches, SourceField stays null and the options entry becomes -1. Take a field whose Synonym is "Sum" and a file whose only candidate header is "sum", or "Sum " with a trailing space. The comparison is false for both, so the field reports -1 although the column is plainly there. Files typed by hand easily vary in this way.

I want the tolerant comparison to be a final fallback and not a replacement for the exact one. If I loosened the existing conditions, a file with both "sum" and "Sum" could start resolving to the other column, depending on their order. With a closing else, a field that matches exactly never reaches the new lookup and keeps its present index. The fallback tries the description, then the field name, then the synonym, and takes the first that gives a header.

The stored value matters as much as the comparison. The index comes from Columns.IndexOf(item.SourceField), which is exact, so assigning the expected name "Sum" when the file says "sum" would still give -1. The lookup therefore returns the header as the file spells it. For headers "Account no", "sum" the field goes from -1 to 1, with SourceField set to "sum". For "Sum " it holds the name with its space. Later reads probably compare SourceField with the raw column name, which is another reason not to store a trimmed copy. I use an ordinal comparison so that the server's culture does not affect the result.

A header such as "Total" still finds nothing, the lookup gives null, and -1 is reported as before. If several headers differ only in case and none is exact, the first in the list wins. AccountSummaryController calls TryDetectColumns and can still override the choice through SetMatches, so its calls need no change. Tests should pin down "sum", "Sum ", an exact "Sum" placed after "sum", and an unrelated header.

@@ -127,12 +127,29 @@
                 {
                     item.SourceField = item.Synonym;
                 }
+                else
+                {
+                    // No exact match: accept a header that differs only in case or in surrounding
+                    // spaces, trying the names in the same order.
+                    item.SourceField = FindSimilarColumn(item.DestinationDescription)
+                        ?? FindSimilarColumn(item.DestinationField)
+                        ?? FindSimilarColumn(item.Synonym);
+                }
                 // An unmatched field keeps a null SourceField and reports -1. With duplicate
                 // header names, IndexOf gives the first position.
                 options[i] = string.IsNullOrWhiteSpace(item.SourceField) ? -1 : Columns.IndexOf(item.SourceField);
                 i++;
             }
             return options;
+        }
+        /// <summary>
+        /// Returns the first header equal to the name when case and the header's surrounding spaces
+        /// are ignored, or null when there is none. The header is returned as the file spells it,
+        /// because later lookups compare it exactly.
+        /// </summary>
+        private string FindSimilarColumn(string name)
+        {
+            return Columns.Find(x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
         public void BuildMatchList()
         {
